Level 5 is announced to the player as a survival level ("kill Maximum zombies in Spesific time"), but it cannot be completed. Its map paper is hidden, so the normal map-and-zombies win never fires there, and when the 150-second countdown runs out the run always ends as a loss, even for a player who is still alive. As a result, levelComplete5 is never saved and the level cannot be beaten.

Surviving until the countdown ends should count as completing level 5: the spawners stop, the completion is saved and the win panel appears. A player who has already died should still lose, and levels 1 to 4 should keep their current timeout behaviour.

Today the countdown in Update treats every level alike. While `gameplay` is active it lowers `timer` by `Time.deltaTime` and shows the value. On the frame where `timer <= 0` it queues `Failedads` 0.75 seconds later, and that method shows the lose panel and sets `Time.timeScale` to 0. Nothing in that branch looks at `selectionLevel.currentlvl`.

For levels 1 to 4 that is correct: those levels ask the player to collect the map and kill a set number of zombies before time runs out. Level 5 is different. Start gives it the notice about killing as many zombies as possible in a set time, begins the `Spawn` and `Spawn1` repeats and calls `paper.SetActive(false)`. The only win path in Update needs the "paper" PlayerPrefs flag at 1. That flag is probably set when the player picks up the paper object, which level 5 hides, so the win block never runs there. Its `levelComplete5` branch is dead code in practice. The only way a level 5 run can end is through a loss, either the death check in `Spawn` or the timeout.

So the cause is that the countdown has one outcome, while the level it matters most for needs the other. I want the end of the countdown to branch on the level. On level 5 it should run a survival-completion routine. On every other level it should keep queuing `Failedads` exactly as now.

The completion routine first stops both spawners with `CancelInvoke("Spawn")` and `CancelInvoke("Spawn1")`. Naming them leaves any other queued call alone. It then checks `FPSPlayer.instance.hitPoints`. A player at zero or below has lost. `Spawn` only checks this on its own ticks, so the death may not have been caught yet, and in that case the routine queues `Failedads` with the same 0.75-second delay used today. Otherwise it does what the normal win block does: it sets "showpoints" to 1 so the OnGUI label goes away, hides `gameControls` and `gameplay`, saves `levelComplete5` as 1 and invokes `WinPanel` one second later. `WinPanel` then shows the panel and, through `isads`, schedules `CompleteAds`, which freezes time as on any other win.

I considered putting a level check inside `Failedads`. It is public and probably wired to UI events, so changing what it means would surprise other callers, and the method would stop matching its name. Another option is to loosen the main win condition for level 5, but nothing there gives survival a goal to test against. The countdown is the only place that knows time has run out, so the branch belongs there. The completion work goes in a separate method so the nested if in Update stays readable.

Edge cases follow. Hiding `gameplay` makes `timer >= 0 && gameplay.activeSelf` false, and `timer` is already negative on the next frame. The completion routine therefore runs once, as `Failedads` does today. Pausing sets `gameplay` inactive and `Time.timeScale` to 0, so the countdown cannot run out during a pause. `WinPanel` is an Invoke on scaled time, but `timeScale` is still 1 when the routine queues it.

A player who dies early in survival gets the lose panel from `Spawn`. The countdown probably keeps running, because `Spawn` does not hide this script's `gameplay`, and it later reaches the completion routine. There the hit-point check sends the run through `Failedads`, which matches today's behaviour for that case, so nothing regresses.

For example, take level 5 with `timer` at 0.01, a frame `deltaTime` of 0.02 and `hitPoints` of 50. Now `timer` becomes -0.01, `Failedads` fires 0.75 seconds later and the lose panel appears with time frozen. After the change the same frame stops the spawners, saves `levelComplete5`, hides the controls and shows the win panel a second later. On level 2 with the same timer values, both versions queue `Failedads`, and on level 5 with `hitPoints` at 0 both end in `Failedads`.

Comments need mending in four places. The header says the countdown "ends in Failedads". The level 5 comment in Start says enemies spawn endlessly. The `Spawn1` summary says only the CancelInvoke in `Spawn` stops it. The Update comment says Failedads is queued only once. Each of these is false after the change and needs to say the new thing. The level 1 completion path and the key name `levelComplete1` stay as they are.

A test should drive level 5's countdown past zero with a living player and check that `levelComplete5` is 1, that the win panel becomes active and that no more enemies or health packs appear. It should repeat the run with zero hit points and expect the lose panel without `levelComplete5`. It should also confirm that a level 1 timeout still shows the lose panel.

@@ -4,7 +4,8 @@
  * also enables that level's zombie group; for level 5 it starts timed enemy and health-pack
  * spawners instead. Each frame, Update mirrors hit points on the slider and watches the tracked
  * zombie fields turn null while the paper flag reaches 1, which triggers the win. It also runs a
- * 150-second countdown that ends in Failedads. PlayerPrefs keys hold the run's flags and points,
+ * 150-second countdown; on levels 1 to 4 running out ends in Failedads, while on level 5 a player
+ * still alive when it runs out wins. PlayerPrefs keys hold the run's flags and points,
  * and the pause, resume, restart and menu methods switch panels and Time.timeScale.
  */
 using UnityEngine;
@@ -112,7 +113,8 @@
 			zombienotice.text = "You have to collect Map and kill 8 zombies to complete the level..";
 			zombies[3].SetActive(true);
 		}
-		// Level 5 places no fixed group: enemies spawn endlessly and the map paper is hidden.
+		// Level 5 places no fixed group: enemies spawn until the countdown ends, the map paper is
+		// hidden, and surviving the countdown is what completes the level.
 		if (selectionLevel.currentlvl == 5)
 		{
 			zombienotice.text = "You have kill Maximum zombies in Spesific time ";
@@ -156,8 +158,8 @@
 	
 	
 	/// <summary>
-	/// Places a health pack at a random spawn point on each repeat; only the CancelInvoke in Spawn
-	/// stops it.
+	/// Places a health pack at a random spawn point on each repeat; the CancelInvoke in Spawn or
+	/// the end of the survival countdown stops it.
 	/// </summary>
 	void Spawn1()
 	{
@@ -243,7 +245,8 @@
 			PlayerPrefs.SetInt("hide",0);
 		}
 			// After the frame where the timer drops to zero, it is negative, so this block
-			// normally stops and Failedads is queued only once. A win hides gameplay and stops it too.
+			// normally stops and the end of the countdown is handled only once. A win hides
+			// gameplay and stops it too.
 			if (timer >= 0 && gameplay.activeSelf)
 			{
 				
@@ -253,7 +256,16 @@
 				
 				if (timer <= 0)
 				{
-					Invoke("Failedads",0.75f);
+					// Level 5 is a survival level, so running out of time there is the goal
+					// rather than a loss.
+					if (selectionLevel.currentlvl == 5)
+					{
+						SurvivalComplete();
+					}
+					else
+					{
+						Invoke("Failedads",0.75f);
+					}
 				}
 			}
 		}
@@ -278,6 +290,27 @@
 			
 	}
 	
+	/// <summary>
+	/// Ends a survival run when the countdown runs out. Both spawners stop; a player still alive
+	/// wins, so the points label is hidden, levelComplete5 is saved and the win panel follows a
+	/// second later as on the other levels. A player already at zero hit points loses instead.
+	/// </summary>
+	void SurvivalComplete()
+	{
+		CancelInvoke("Spawn");
+		CancelInvoke("Spawn1");
+		if(FPSPlayer.instance.hitPoints <= 0)
+		{
+			Invoke("Failedads",0.75f);
+			return;
+		}
+		PlayerPrefs.SetInt("showpoints",1);
+		gameControls.SetActive(false);
+		gameplay.SetActive(false);
+		PlayerPrefs.SetInt ("levelComplete5", 1);
+		Invoke("WinPanel",1f);
+	}
+
 	public void home()
 	{
 		AdsManager.Instance.HideBanner ();
